An ease component can only play forwards today: it always snaps its appliers to the start state and eases towards the end state. To hide something we animated in (a title sliding off, a panel closing), we must build a second, mirrored component with swapped applier values, and keep the two in step whenever one changes. We want to play an existing ease backwards, from its end state to its start state along the same curve, with its sub ease components rewinding too. It should offer the same completion callback as forward playback, and forward playback must behave exactly as it does now.

The coroutine behind both `Play` overloads has one direction built in. It calls `JumpToStart()`, which applies an ease time of 0 to this component and recursively to every sub component. It then waits out the delay, fires `OnStart`, plays the start sound and starts each sub component with `Play`. After that it loops, feeding `normalizedTime * t` into `ApplyEase` while `t < this.Length`, and finishes with `ApplyEase(1f)`. Every piece of that assumes the value runs from 0 to 1, so the only way to get the reverse motion is to set up a second component with its applier endpoints swapped.

That workaround is fragile. The two components have to agree on length, ease type and sub components. The mirrored curve is also not a true rewind: a second EaseInQuad running from the far end starts slow, while rewinding the forward motion should start fast. Reversing the time fed to `ApplyEase` solves both problems. It uses the component's own appliers and retraces the exact path.

I am keeping the easing curve out of it. `ApplyEase` is protected virtual, and its comment says subclasses override it to tween specific elements. Whatever a subclass does with `t`, passing it `1 - progress` instead of `progress` plays that subclass's behaviour backwards without it needing to know about direction. Adding a reversed flag to `ApplyEase` or to `TorvaBexEasing.Ease` would break every override and reach into code outside this class, so I leave both alone.

The entry points are two new public methods, `PlayReverse()` and `PlayReverse(UnityAction onComplete)`, mirroring the two `Play` overloads. The existing `Play` overloads must not change: the example scene relies on `PlayOnAwake`, and the utility test calls `Play(() => called++)` and listens to `OnEase`, `OnStart` and `OnFinish`. I add a `reverse` parameter to `Co_Ease` after `onComplete`, defaulting to false. The existing calls `Co_Ease()` and `Co_Ease(onComplete)` then compile unchanged and keep running forwards. The reverse methods call `Co_Ease(null, true)` and `Co_Ease(onComplete, true)`.

A reverse play has to begin from the end state. The snap at the top of the coroutine exists so that the delay period shows the state the ease starts from. In reverse that is the state at ease time 1. I add a public `JumpToEnd()` that mirrors `JumpToStart()`: it applies 1 to this component and recurses into the sub components. Making it public is deliberate, because "show this element fully in" is useful on its own, just as `JumpToStart` is. The coroutine picks between the two based on `reverse`, and the comment above it says which values get reset.

Sub components follow the parent's direction. I hoist the completion delegate into a local `onSubComplete` that still increments `numSubsComplete`, then call either `PlayReverse(onSubComplete)` or `Play(onSubComplete)` on each sub. The wait at the end, `numSubsComplete < SubEaseComponents.Count`, is unchanged, so a reverse play also finishes only after every sub component has rewound. I extend the comment there to say the subs are started in the same direction.

Inside the loop I compute `progress = normalizedTime * t` once and pass `reverse ? 1f - progress : progress`. The final apply becomes `ApplyEase(reverse ? 0f : 1f)`, and the comment above it is updated to name both endpoints, so it no longer claims the last ease is always at 1.

Take a component with `Length` 1 on a frame where the accumulated `t` is 0.25. Today, and still when played forwards, `normalizedTime` is 1 and `ApplyEase` receives 0.25. In reverse it receives 0.75. At `t` 0.9 forward passes 0.9 and reverse passes 0.1 (up to float rounding). After the loop forward applies 1 and reverse applies 0, so `OnEase` listeners end on `Ease(0, 1, 0)`, which is probably 0, the start value. For the test's `EaseInQuad`, forward playback moves slowly near the start. Reverse playback moves quickly at first and slows as it comes home, which is the rewind I want.

The loop bounds keep the reversed time in range. The loop runs only while `t < this.Length`, and `normalizedTime` is `1 / Length`, so `progress` stays below 1 inside the loop for any positive length and `1 - progress` stays above 0. With `Length` 0 the divisor becomes 0.0001, `t < 0` is false on the first check, the loop never runs, and the component jumps straight to its final value: 1 forwards, 0 in reverse. That matches the forward behaviour for zero-length eases.

The delay, the `OnStart` invocation, the start sound and `OnFinish` all work the same in both directions. A reverse play still waits `Delay` seconds, still plays `StartSound`, and still raises `OnStart` and `OnFinish`. I think that is right: listeners care that an animation began or ended, not which way it ran. Anyone who needs to tell the difference calls the reverse method themselves and knows it. The unused `EasePlayType` enum stays as it is; I don't want to give `None` a meaning as part of this.

Some edge cases stay as they are today. Calling `PlayReverse` while a forward play is still running starts a second coroutine alongside the first, and the two fight over `ApplyEase` frame by frame, the same as calling `Play` twice now. Stopping or interrupting a running ease is a separate feature, so I leave it out and keep the behaviour consistent. A sub component's own `Delay` and `Length` are honoured in reverse too, since its own coroutine handles them. The parent simply waits for it as before.

A test should pin down several things. With `Length` 2, the values passed to `OnEase` during a reverse play should fall from near 1 to exactly the eased value at 0. `JumpToEnd` should leave both parent and sub components at ease time 1. `PlayReverse(callback)` should invoke the callback once, after the sub components report completion. `OnStart` and `OnFinish` should each fire once. The existing forward test should pass unchanged, since it goes through the same `Play` overloads with the new parameter defaulted.

I also add one line to the class summary saying that eases can be played backwards, and doc comments on `PlayReverse`, `JumpToEnd` and `JumpToStart`, so the new entry points are discoverable from the inspector's script and from IntelliSense.

@@ -12,6 +12,7 @@
 /// You use this for moving, rotating, and scaling transforms over time. 
 /// You can also map TorvaBexEasing values linearly to values that are not TorvaBexEasing. For example,
 /// you can map 0 to 24 from a sprite opacity, or from 120 to 600 horizontal sorting order.
+/// Eases can also be played backwards with PlayReverse, which rewinds from the end state to the start state.
 /// </summary>
 public class TorvaBexEaseComponent : MonoBehaviour {
 	
@@ -50,9 +51,30 @@
 		StartCoroutine(Co_Ease(onComplete));
 	}
 
-	IEnumerator Co_Ease(UnityAction onComplete = null) {
-		//reset initial values
-		JumpToStart();
+	/// <summary>
+	/// Plays the ease backwards: jumps to the end state and eases back to the start state,
+	/// retracing the same curve the forward play follows. Sub ease components are played
+	/// in reverse as well.
+	/// </summary>
+	public void PlayReverse() {
+		StartCoroutine(Co_Ease(null, true));
+	}
+
+	/// <summary>
+	/// Plays the ease backwards and calls onComplete once it and all sub ease components
+	/// are back at their start state.
+	/// </summary>
+	public void PlayReverse(UnityAction onComplete) {
+		StartCoroutine(Co_Ease(onComplete, true));
+	}
+
+	IEnumerator Co_Ease(UnityAction onComplete = null, bool reverse = false) {
+		//reset initial values (the end values when playing in reverse)
+		if(reverse) {
+			JumpToEnd();
+		} else {
+			JumpToStart();
+		}
 
 		//wait for delay
 		if(Delay > 0f) {
@@ -68,11 +90,17 @@
 		AudioClipUtil.PlayClip(StartSound);
 
 		//notify sub ease components that were started. Thus, when these sub components all finish, we'll finish
+		//(sub ease components are played in the same direction as we are)
 		int numSubsComplete = 0;
+		UnityAction onSubComplete = delegate() {
+			numSubsComplete++;
+		};
 		foreach(TorvaBexEaseComponent subEaser in SubEaseComponents) {
-			subEaser.Play(delegate() {
-				numSubsComplete++;
-			});
+			if(reverse) {
+				subEaser.PlayReverse(onSubComplete);
+			} else {
+				subEaser.Play(onSubComplete);
+			}
 		}
 
 		//wait one frame
@@ -83,13 +111,14 @@
 		float t = Time.deltaTime;	//capture first delta
 		float normalizedTime = 1f / (Length == 0 ? 0.0001f : Length);
 		while (t < this.Length) {
-			ApplyEase(normalizedTime * t);
+			float progress = normalizedTime * t;
+			ApplyEase(reverse ? 1f - progress : progress);
 			yield return null;
 			t += Time.deltaTime;
 		}
 
-		//finish easing by applying last ease at t = 1f
-		ApplyEase(1f);
+		//finish easing by applying last ease at t = 1f (t = 0f when playing in reverse)
+		ApplyEase(reverse ? 0f : 1f);
 		while(numSubsComplete < SubEaseComponents.Count) {
 			yield return null;
 		}
@@ -114,6 +143,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the end state (t = 1f) to this component and all sub ease components.
+	/// </summary>
+	public void JumpToEnd() {
+		ApplyEase (1f);
+		foreach(TorvaBexEaseComponent easer in SubEaseComponents) {
+			easer.JumpToEnd();
+		}
+	}
+
+	/// <summary>
+	/// Applies the start state (t = 0f) to this component and all sub ease components.
+	/// </summary>
 	public void JumpToStart() {
 		ApplyEase (0f);
 		foreach(TorvaBexEaseComponent easer in SubEaseComponents) {
